Setting up the event log sources can stop halfway. If the localized name for one source type is missing, the sources handled before it are already registered on the machine when the exception is thrown. A name that is present but blank is not recognised as missing at all. A missing or blank name should be reported with the existing message and exception, and no source should be registered in that run. Valid names should register as they do today.

CreateEventLogSources takes each name of the LogSourceTypes enum, builds a resource key from it, looks up the localized text and registers that text as a source in the Application log, all in one pass. The check for a missing text therefore sits between registrations. When it fires for a later entry, the earlier ones are already on the machine, and creating a source is a machine-wide change that needs administrative rights. The caller gets an exception, yet the system is left partly set up.

The check is also narrower than its own comment. The comment speaks of an empty return, but the condition compares only with null. A resource entry that exists with no text comes back as an empty string, passes the check and reaches EventLog.CreateEventSource, which rejects it with an ArgumentException about its source parameter. That error says nothing about the resource file, and the explanatory event log entry is never written. A text made only of spaces gets past the check too and is handed on as if it were a real name.

Take three source types whose texts are "Alpha", "Beta" and null. Today, on a clean machine, Alpha and Beta are registered and then the exception is thrown. With the names resolved first, the same input throws the same exception with nothing registered. If the third text is "" instead, today's result is again two registered sources, followed by the platform's ArgumentException; afterwards it is the resource message, the same plain Exception as for null, and no sources.

I want to collect the names in a first loop and register them in a second. The alternative is to keep the single loop and delete the sources created so far when a name turns out bad. That needs bookkeeping to avoid deleting sources from an earlier installation, and the deletion can itself fail. Checking before acting has neither problem. For the blank test I trim and look at the length, which works on every framework version the project might target.

The SourceExists test belongs in the second loop, directly before the creation. If two source types share the same localized text, the second one then still finds the source registered by the first and is skipped, as happens now. The order of registration also stays the order of the enum names. What this does not cover is a failure of the registration itself, for example from lacking rights partway through; that can still leave some sources behind, but a rerun skips those that exist. The comment on the static WriteEntry call should say that this run has registered nothing yet, since that becomes the actual situation.

Tests should pin down that a null, empty or spaces-only text in the last position throws the existing message and leaves the earlier names unregistered, and that a full set of valid names registers each one once. The differences a caller could notice beyond the missing partial registration are that a spaces-only text now throws, and the exception type for an empty text, which becomes Exception instead of ArgumentException. A handler that catches only the latter would have to be checked, though one is probably unlikely.

@@ -1,5 +1,6 @@
 using SourceCode.Security.UI.LicensingUI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
@@ -19,6 +20,10 @@
         /// </summary>
         public void CreateEventLogSources()
         {
+            // Resolve every source name before registering any of them, so that a bad resource
+            // entry does not leave the machine with only some of the sources.
+            List<string> sourceNames = new List<string>();
+
             // Go through all enum entries
             foreach (string sourceType in Enum.GetNames(typeof(LogSourceTypes)))
             {
@@ -28,21 +33,29 @@
                 // The source name is localized, so the name that gets registered depends on the
                 // current UI culture.
                 string resourceString = SourceCode.Install.Common.Properties.resources.ResourceManager.GetString(key, Thread.CurrentThread.CurrentUICulture);
-                // If the return is empty, throw an exception.
-                if (resourceString == null)
+                // If the return is missing or blank, throw an exception. A blank text cannot be
+                // used as the name of an event source.
+                if (resourceString == null || resourceString.Trim().Length == 0)
                 {
-                    // The message is written through the static method because the source list is
-                    // incomplete at this point.
+                    // The message is written through the static method because this run has not
+                    // registered any source yet.
                     EventLog.WriteEntry("Application", "The resource key for the event log source could not be found in the resource file. Cannot continue creating event log sources.");
                     throw new Exception("The resource key for the event log source could not be found in the resource file. Cannot continue creating event log sources.");
                 }
+
+                sourceNames.Add(resourceString);
+            }
+
+            // All names are usable, so the sources can be registered
+            foreach (string sourceName in sourceNames)
+            {
                 // Now, if that
                 // source does not exist, create it, otherwise, don't bother
-                if (!EventLog.SourceExists(resourceString))
+                if (!EventLog.SourceExists(sourceName))
                 {
                     // Creating an event source needs administrative rights, and a new source may
                     // not be usable until the log is reopened.
-                    EventLog.CreateEventSource(resourceString, "Application");
+                    EventLog.CreateEventSource(sourceName, "Application");
                 }
             }
         }
